Metadata sync for Word only fills custom properties the document already defines. When text is pasted from a template into another document, its DOCPROPERTY fields come along but the custom properties behind them do not. Such a field names a prefixed property that does not exist, so the sync passes it by and the vault's value never reaches the document. Sync should cover prefixed names used only in DOCPROPERTY fields too, defining the property whenever the vault has a value for it. Names the vault does not know should stay undefined. Documents using the prefix in neither place must still cost no server call.

The sync starts from one list, the names of custom document properties that carry the prefix. If that list is empty, the whole block is skipped and the vault is never asked. If it is not empty, GetPropertiesForMetadataSync is called once and the loop goes through exactly those names. So the only way for a vault value to get into the document is for the author, or some tool, to have defined the custom property beforehand.

That does not fit how these values are used in Word. What a reader sees on the page is a DOCPROPERTY field, and the field merely refers to a property by name. Copying a paragraph or a header from a template carries the field across, but the custom property stays behind in the template. The same thing happens when someone types the field code by hand. The document then plainly asks for a synced value, and the present code takes no notice because it only looks at CustomDocumentProperties.

Take a document with no custom properties and one field whose code is DOCPROPERTY, then the prefix followed by Title, then the MERGEFORMAT switch. Suppose the vault's sync set has that name with the value "Site plan". Today mfileProperties has a count of 0, the condition is false, and nothing is fetched or written. With the new lines the field scan returns that one name, the condition holds, the vault is queried, the name is found there, and the property is defined and added to the list the loop walks. The loop then handles it like any property that was in the document from the start.

I want the new names to go through the existing loop instead of having a second write path. The loop already decides how a vault value is assigned to a DocumentProperty, and a second copy of that decision could drift. So the property is created with an empty string and its name appended to mfileProperties before the loop runs. The assignment further down probably replaces that empty text with a value of another type where needed, just as it must for an ordinary text property whose vault value is a number; that is worth confirming with a numeric case.

The other question is what to do with a field name the vault does not have. I could define it anyway and leave it empty, but that would put properties into documents for every typing mistake, and it would hide the mistake behind a blank. Creating a property only when cyvirelPropsToSync contains the name leaves such documents as they are today. A mixed document shows the difference: if Title is defined and a field names Titel, which the vault lacks, Title is synced as before and Titel stays undefined.

Finding the names means reading field codes. The Aspose field collection on the document range gives each field with its type and code, so I can restrict the scan to FieldType.FieldDocProperty and take the first argument. Word puts quotes around a name with spaces and normally leaves a simple name bare, so the pattern accepts both forms. For a quoted name such as the prefix followed by Project Name, everything between the quotes is taken, including the space. A bare name ends at whitespace, a quote or a backslash, which keeps switches out of it. If the code does not match, the group value is an empty string, which fails the prefix test and is ignored.

Letter case needs care. The collection code accepts the prefix in any case, and Word property names are case-insensitive. If the document defines a property with a lower-case prefix and a field spells it differently, treating them as two names would lead to adding a property that already exists. The set of known names therefore uses a case-insensitive comparer seeded with the defined names, which also collapses the same field repeated in the body and in a footer into one entry. The prefix test moves into a small helper so both scans apply the same rule.

The cost for the server changes slightly. A document with no prefixed property but with a prefixed field now triggers the one vault query, which is the point of the work. A document with neither still skips the block, so the comment above the condition has to mention fields as well. The comment beside the indexer also needs rewording, since a name in the loop may now belong to a property created a moment earlier; it is still certain to be present.

Defining the property does not by itself refresh the text displayed by the field. The caller probably updates fields before rendering, because properties that exist today need the same step for their new values to appear. That still has to be checked, but it is not a new requirement and I would not move it into this method.

Tests should pin down a field without a property when the vault has the value, the same when the vault lacks it, a quoted name with a space, a field differing only in case from a defined property, and the same name used by two fields. One more should confirm that a document whose DOCPROPERTY fields name only unprefixed properties makes no vault call.

@@ -1,7 +1,9 @@
 using Aspose.Words.Properties;
 using Aspose.Words;
+using Aspose.Words.Fields;
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using CyviRelAPI;
 
 
@@ -9,12 +11,19 @@
 {
     /// <summary>
     /// Fills Word custom properties whose names start with the sync prefix from the vault's
-    /// metadata for one object version.
+    /// metadata for one object version. A prefixed property that only a DOCPROPERTY field refers
+    /// to is defined first, provided the vault has a value for it.
     /// </summary>
     class Word
     {
         
         private const string CYVIREL_REFERENCE_PREFIX = "CyviRel_";
+
+        // Takes the property name out of a DOCPROPERTY field code. Names with spaces are quoted,
+        // a bare name ends at whitespace or at the backslash of a switch.
+        private static readonly Regex DOCPROPERTY_NAME = new Regex(
+                @"^\s*DOCPROPERTY\s+(?:""(?<name>[^""]+)""|(?<name>[^\s""\\]+))",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         /// <summary>
         /// Update the custom document properties in a word document with the metadata from CyviRel
@@ -25,17 +34,30 @@
         public static void UpdatePropertiesInWordDocument(Vault vault, ObjVer objver, Document doc)
         {
             var mfileProperties = CollectCyviRelPropertiesInWordDocument(doc);
+            var undefinedProperties = CollectUndefinedPropertiesInFields(doc, mfileProperties);
 
-            // The vault is only queried when the document has at least one prefixed property, so
-            // documents without them cost no server call.
-            if (mfileProperties.Count > 0)
+            // The vault is only queried when the document has at least one prefixed property or a
+            // field that refers to one, so documents without them cost no server call.
+            if (mfileProperties.Count > 0 || undefinedProperties.Count > 0)
             {
                 var cyvirelPropsToSync = vault.ObjectPropertyOperations.GetPropertiesForMetadataSync(objver,
                         MFMetadataSyncFormat.MFMetadataSyncFormatWord);
+                foreach (var p in undefinedProperties)
+                {
+                    // Names the vault does not know stay undefined, so a mistyped field does not
+                    // leave an empty property behind.
+                    if (cyvirelPropsToSync.Contains(p))
+                    {
+                        // The empty text is only a start value, the loop below sets the real one.
+                        doc.CustomDocumentProperties.Add(p, "");
+                        mfileProperties.Add(p);
+                    }
+                }
+
                 foreach (var p in mfileProperties)
                 {
-                    // The indexer gets the same property the name was collected from, so it is
-                    // present in the collection.
+                    // The name was either collected from the collection or added to it above, so
+                    // the indexer always finds the property.
                     DocumentProperty item = doc.CustomDocumentProperties[p];
                     // if we have the prop in the sync list, then update
                     if (cyvirelPropsToSync.Contains(p))
@@ -77,7 +99,7 @@
 
                 // The prefix match ignores case, so "cyvirel_Title" and "CYVIREL_Title" are both
                 // synced.
-                if ( p.Name.StartsWith( CYVIREL_REFERENCE_PREFIX, System.StringComparison.InvariantCultureIgnoreCase ) )
+                if ( HasSyncPrefix( p.Name ) )
                 {
                     foundCyviRelProps.Add(p.Name);
                 }
@@ -85,5 +107,38 @@
 
             return foundCyviRelProps;
         }
+
+        /// <summary>
+        /// Check the DOCPROPERTY fields of the document for prefixed properties it does not define
+        /// </summary>
+        /// <param name="doc"></param>
+        /// <param name="definedProps">The prefixed properties the document already defines</param>
+        /// <returns>A list of the undefined property names, each name once</returns>
+        private static List<string> CollectUndefinedPropertiesInFields(Document doc, List<string> definedProps)
+        {
+            // Property names are case-insensitive in Word, so a field may spell a defined
+            // property differently.
+            HashSet<string> knownProps = new HashSet<string>(definedProps, StringComparer.InvariantCultureIgnoreCase);
+            List<string> undefinedProps = new List<string>();
+            foreach (Field field in doc.Range.Fields)
+            {
+                if (field.Type == FieldType.FieldDocProperty)
+                {
+                    // The name is empty when the field code has no readable argument.
+                    string name = DOCPROPERTY_NAME.Match(field.GetFieldCode()).Groups["name"].Value;
+                    if (HasSyncPrefix(name) && knownProps.Add(name))
+                    {
+                        undefinedProps.Add(name);
+                    }
+                }
+            }
+
+            return undefinedProps;
+        }
+
+        private static bool HasSyncPrefix(string name)
+        {
+            return name.StartsWith(CYVIREL_REFERENCE_PREFIX, StringComparison.InvariantCultureIgnoreCase);
+        }
     }
 }
